In the bracket view, a slot's fire effect, once lit, has no time limit, so it can keep burning after the fight it illustrates is over. Let designers set per slot how long the fire burns before going out. Slots left unconfigured must behave as they do today.

ShowFire does one thing: it activates fightFire. Nothing in it arranges for the effect to end, so how long the fire lasts depends on some other code deactivating the object. The slot already exposes mAniTime as a public float for tuning timing, but there is no matching setting for the fire. CrossServerWar2ViewScript holds its slots in a public CSFightPlayerItem array, so a per-slot public field suits the way these objects are set up, probably in the inspector.

I add mFireTime, in seconds, and have ShowFire schedule a HideFire when the value is above zero. Counting from the moment the fire appears is simpler to reason about than tying it to mAniTime, which is a separate timing value and may well not match the length of a burn. Putting the fire out at a fixed point for everyone would change how existing slots look, so the default is 0 and means no automatic end. Existing scenes and prefabs have no stored value for the new field, so they take that default.

The case that needs care is a slot whose fire is shown again while an earlier hide is still pending. With mFireTime at 3, a fire shown at second 0 and again at second 2 would go out at second 3, only one second into the second burn. ShowFire therefore cancels any pending HideFire first, and the second burn ends at second 5. A hide that runs when the fire is already inactive is harmless, since it only sets the same state again.

With mFireTime at 2, the present lines light the fire and leave it on; the new ones light it and deactivate it two seconds later. With 0 or a negative value, ShowFire activates the fire and schedules nothing, as now. A test should pin down both of those and the repeated show. Invoke follows scaled time, so a paused game also holds the burn.

@@ -28,6 +28,10 @@
 	private int junxv;
 	
 	public float mAniTime = 0.5f;
+	
+	// Seconds the fire burns once it is shown. Zero or less sets no limit, so the fire does not go
+	// out on its own.
+	public float mFireTime = 0f;
 	
 	private NewCrossWeedOutPlayerResponse response;
 	public NewCrossWeedOutPlayerResponse Response
@@ -158,6 +162,18 @@
 	void ShowFire()
 	{
 		fightFire.SetActive(true);
+		
+		// A hide still pending from an earlier showing would cut this one short.
+		CancelInvoke("HideFire");
+		if (mFireTime > 0f)
+		{
+			Invoke("HideFire",mFireTime);
+		}
+	}
+	
+	void HideFire()
+	{
+		fightFire.SetActive(false);
 	}
 	
 	void ShowTex()
